A folder owner who wants a fresh share link has to revoke the current one and then create a new one as two separate actions. Between the two, the dialog shows no active share at all, and if the second step is forgotten, nobody has a working link. Add a single "replace link" action that retires the active link and issues a new one. Afterwards the dialog should show the new URL and be able to say that the previous link no longer works. The action should only be available while a share is active.

Today the view model has two commands that touch the link itself. CreateShareAsync asks the client for a new vault share, puts the returned URL into NewUrl and reloads. RevokeShareAsync returns early when ActiveShareId is zero. Otherwise it revokes that id, clears NewUrl and reloads. To get a new URL for a folder that already has an active share, the user has to run both in sequence. After the revoke the reload sets HasActiveShare to false and ActiveShareId to 0, so the view briefly shows no link. The fresh link only appears if the user follows up with create.

Here is an example. Suppose the folder has an active share with id 7. Today the user revokes: RevokeVaultShareAsync(7) runs, NewUrl becomes null, and the reload leaves HasActiveShare false and ActiveShareId 0. Then the user creates: NewUrl gets the server's URL and the reload fills ActiveShareId with whatever id the server now reports. With the new command, a single invocation runs the same revoke on id 7 and the same create for NodeId within one client. It leaves NewUrl holding the new URL, sets LinkReplaced to true and reloads once. If no share is active, ActiveShareId is 0 and the command returns before opening a client, the same guard RevokeShareAsync uses.

I want this as its own command, ReplaceShareAsync, rather than a flag on CreateShareAsync. Creation is also what the view calls when there is no share, and mixing the two behaviours would make that path depend on state it does not need. The new command follows the file's pattern: it runs inside RunGuarded, opens a client through ClientFor, disposes it with using, and ends by rerunning LoadCommand, so HasActiveShare, ActiveShareId and Grantees follow the server. I call the same two client methods the other commands already use, RevokeVaultShareAsync and CreateVaultShareAsync, in the same way. No new client API is needed.

Failure in the middle is the case that needs care. Once the revoke has gone through, the old URL is dead. So I clear NewUrl and LinkReplaced right after the revoke and before attempting creation. If creation then throws, the screen does not keep offering a URL that no longer works. The creation and the URL assignment sit in a try block, and the reload sits in finally. The view therefore refreshes to "no active share" even when creation fails, and the exception still propagates to RunGuarded. RunGuarded probably reports it the way it does for the other commands. If the revoke itself fails, nothing has changed on the server, and the exception leaves NewUrl and the rest untouched.

To make the action available only while a share is active, I give the command CanExecute = nameof(HasActiveShare). I also annotate _hasActiveShare with NotifyCanExecuteChangedFor(nameof(ReplaceShareCommand)). Every load that flips HasActiveShare then re-evaluates the command's availability. The toolkit names the generated command ReplaceShareCommand because it strips the Async suffix, which matches how LoadCommand and RemoveGrantCommand already appear elsewhere. HasActiveShare starts false until the constructor's unawaited load finishes, so the button stays disabled until the real state is known. Someone can still call ExecuteAsync directly and bypass CanExecute, so I keep the ActiveShareId == 0 early return as well.

The dialog should be able to say that the previous link stopped working, and NewUrl alone cannot carry that: after a replace it looks exactly like after a create. So I add an observable LinkReplaced. The replace command sets it to true only after the new URL is in place. CreateShareAsync and RevokeShareAsync both set it back to false next to where they set NewUrl, so the message never outlives the action it describes. Like NewUrl, LoadAsync leaves it alone. That keeps the rule from the header comment that loading never changes the URL-related state, and a background reload does not wipe the notice.

The comments need updating to stay true. The header currently describes only creation and revocation. I extend it to say that the replace command revokes and creates in one step, leaves the new URL in NewUrl and sets LinkReplaced, that create and revoke clear that flag, and that loading leaves it alone. The comment in LoadAsync says that RevokeShareAsync returns early on a zero ActiveShareId. Now ReplaceShareAsync does too, so that sentence names both.

Existing callers stay as they are. The mobile page wraps the view model and calls RemoveGrantCommand with a grantee login, and the desktop window only constructs it and sets it as DataContext. Neither touches HasActiveShare's declaration, and the added attribute does not change the generated property's name or type. The constructor signature does not change. The existing tests build the view model and check Grantees and their labels, and that reload path is not altered.

A test should pin down several things. Creating a share and then replacing it leaves HasActiveShare true, an ActiveShareId different from the one before, a non-null NewUrl different from the first one, and LinkReplaced true. Replacing when no share exists makes no server call and leaves NewUrl null and LinkReplaced false. A create or revoke after a replace resets LinkReplaced to false. It is also worth asserting that ReplaceShareCommand.CanExecute(null) is false before any share exists and becomes true after the reload that follows creation. That catches a missing NotifyCanExecuteChangedFor.

Grantees are not part of this change. Whether the server keeps or drops existing grants when a share is revoked and recreated is its own business. The final reload shows whatever it reports, so the list stays accurate either way.

@@ -3,7 +3,9 @@
  * client through ClientFor, disposes it afterwards, and runs inside RunGuarded. Every mutating
  * command ends by rerunning LoadCommand, so HasActiveShare, ActiveShareId and Grantees follow the
  * server's current state. NewUrl holds the URL returned by creation and is cleared on revoke;
- * loading never changes it.
+ * loading never changes it. ReplaceShareCommand revokes the active link and creates a fresh one in
+ * one step; it leaves the new URL in NewUrl and sets LinkReplaced, which creating or revoking
+ * clears again and loading leaves alone.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,11 +41,16 @@
     public long NodeId { get; }
     public string FolderName { get; }
     public ObservableCollection<ShareGrantRowViewModel> Grantees { get; } = new();
-    [ObservableProperty] private bool _hasActiveShare;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReplaceShareCommand))]
+    private bool _hasActiveShare;
     [ObservableProperty] private string? _activeCreatedAt;
     [ObservableProperty] private long _activeShareId;
     /// <summary>Full URL of a just-created link.</summary>
     [ObservableProperty] private string? _newUrl;
+    /// <summary>True once ReplaceShareCommand has swapped the link: the previous URL no longer works
+    /// and NewUrl holds its replacement.</summary>
+    [ObservableProperty] private bool _linkReplaced;
 
     [RelayCommand]
     public Task LoadAsync() => RunGuarded(async () =>
@@ -52,7 +59,8 @@
         var detail = await client.VaultShareDetailAsync(NodeId);
         HasActiveShare = detail.Share != null;
         ActiveCreatedAt = detail.Share?.CreatedAt;
-        // Zero means there is no active share; RevokeShareAsync returns early on that value.
+        // Zero means there is no active share; RevokeShareAsync and ReplaceShareAsync return early
+        // on that value.
         ActiveShareId = detail.Share?.Id ?? 0;
         Grantees.Clear();
         // Grantees is cleared and refilled on every load, so removed grants disappear from the
@@ -66,6 +74,7 @@
         using var client = _svc.ClientFor(_server);
         var share = await client.CreateVaultShareAsync(NodeId);
         NewUrl = share.Url;
+        LinkReplaced = false;
         // Reloading after creation fills ActiveShareId, which revoking depends on.
         await LoadCommand.ExecuteAsync(null);
     });
@@ -77,7 +86,33 @@
         using var client = _svc.ClientFor(_server);
         await client.RevokeVaultShareAsync(ActiveShareId);
         NewUrl = null;
+        LinkReplaced = false;
         await LoadCommand.ExecuteAsync(null);
+    });
+
+    /// <summary>Revokes the active link and creates a new one for the same folder in one step.
+    /// Does nothing when no share is active.</summary>
+    [RelayCommand(CanExecute = nameof(HasActiveShare))]
+    public Task ReplaceShareAsync() => RunGuarded(async () =>
+    {
+        if (ActiveShareId == 0) return;
+        using var client = _svc.ClientFor(_server);
+        await client.RevokeVaultShareAsync(ActiveShareId);
+        // The old link is dead from here on; clear the URL before creating, so a failed creation
+        // does not leave it on screen.
+        NewUrl = null;
+        LinkReplaced = false;
+        try
+        {
+            var share = await client.CreateVaultShareAsync(NodeId);
+            NewUrl = share.Url;
+            LinkReplaced = true;
+        }
+        finally
+        {
+            // Reload even when creation fails, so the view shows that the old link is revoked.
+            await LoadCommand.ExecuteAsync(null);
+        }
     });
 
     [RelayCommand]
